When the settings window fills its sliders from the controller or from a loaded setup file, any stored value that does not fit its slider is quietly replaced by that setting's default. The user then sees a value the controller does not hold and gets no hint of it. If they press Apply, the default overwrites their real setting. After the sliders are filled, the window should name the settings that fell back to their default, in one message. It should name only settings this controller's version actually holds, and it should stay silent when the user moves a slider.

Today `UpdateTrackbarsToShowNewValues(false)` sets each of the thirteen sliders through `ValueForTrackBar(bar, index, defaultValue)`. That helper reads `formattedForTrackbarCurrentUserValues[index]`. If the value lies below `bar.Minimum` or above `bar.Maximum`, it returns the default instead. The substitution is silent.

The window is then indistinguishable from one that read every value correctly. The only message this method can show comes from its catch block, and that covers exceptions, not out-of-range values. Since Apply writes what the sliders show, a silently defaulted setting can overwrite what was really on the controller. The controller may be running a different firmware range, or a setup file may come from another version. The load path accepts such a file when the user agrees to the version warning.

I want the window to collect the names of the settings that received their default and show them together once, after the sliders and LED labels are filled. One message is better than one per slider. A setup from another version could trip several settings at once, and a run of boxes would be tiresome.

The simplest place to notice a substitution is at the point where it happens. I am keeping the three-argument `ValueForTrackBar` exactly as it is, because other parts of the form probably call it. I am adding a second overload that takes a display name, the version and the list to fill. It reads the stored value, lets the existing overload decide, and records the name when the result differs from what was stored.

That difference test is exact. An in-range value comes back unchanged. An out-of-range value comes back as the default, which presumably fits the slider, so it cannot equal the stored value. I prefer this to re-testing the bounds a second time, because the rule about what counts as out of range stays in one place.

The catch is hidden settings. On a controller that does not hold cell count or voltage cutoff, the stored byte for that setting is probably meaningless and may well lie outside the slider. Naming it would warn the user about a control they cannot even see.

`HideOrShowControlsForCurrentVersion` already holds these rules inline. Voltage cutoff is held from 45. Reverse type is held on everything but B1R2. Throttle and brake minimum are held from 42 on BX1T and B1R2. Cell count is held from 45 on BX1T only.

I could ask each control whether it is `Visible`. But the getter reports false while the form itself is not yet shown. The form's loading code probably runs this update before the window appears, so that check would be unreliable.

I am moving the rules into a predicate instead. It takes a slider and a version and answers whether that version holds the setting. `HideOrShowControlsForCurrentVersion` is rewritten to call it, so the hiding and the reporting cannot drift apart. The active drag check box keeps its own `version >= 42` test, because it has no slider and is not part of the report. Every slider not named in the predicate is held by every version, which matches the fact that the current hiding code never touches them. The doc comment listing the version tests moves to the predicate, and the one on the hiding method is shortened to point at it.

For the version, the update method parses `strdeviceVersion`, which is probably a string given how it is concatenated and converted elsewhere. I use `int.TryParse` rather than `Convert.ToInt16`. A version that cannot be read then leaves 0 instead of throwing before any slider is set. With 0, only the settings every version holds can be named, which is the cautious outcome. The existing `Convert.ToInt16` in the custom cutoff line stays as it is, so its behaviour, including falling into the catch block on a bad version, does not change.

The list is created before the `try`, and the message is shown at the end of the try block, after `lblADB` is set, so the window already shows every value when the box appears. It uses `MyMessageBox.ShowBox` with the same grey as the existing failure message. The text lists the names joined by commas. `string.Join` is given `defaulted.ToArray()` so it works on older frameworks too. `List<string>` needs `System.Collections.Generic`, so that import is added.

If an exception escapes midway, the old generic message is still shown and the partial list is dropped. That is acceptable, because that message already says defaults were used.

Calls with `true`, from `trackBar_Scroll` and from the throttle and brake minimum buttons, skip the slider block entirely. The list stays empty and nothing new is shown, which is what I want while the user is dragging. Display Defaults runs the conversion on `defaultvalues` and passes `false`. The defaults presumably all fit their sliders, so nothing should be named there. A test should pin this down, since a default outside its own slider would now surface as a message on every press.

Two examples make the difference concrete. Take a BX1T at version 45 whose stored voltage cutoff is 0. The comment on the cutoff values counts off as 1, so the slider's Minimum is probably 1. Today the slider shows `VCDEFAULT` with no remark. With the change it shows the same value, and the user is told "Voltage Cutoff" used its default. Now take a B1R2 at version 45 whose cell count byte is out of range. Today and afterwards the cell count slider quietly takes `CELL_COUNT_DEFAULT`. Because the predicate says B1R2 does not hold cell count, nothing is named, and the hidden control causes no warning.

The file's header comment is extended to say that such settings are named, and the summary of the update method now describes when naming happens and when it does not. No caller's signature changes. The loading code and the input handlers call `UpdateTrackbarsToShowNewValues` and `HideOrShowControlsForCurrentVersion` with the same arguments as before, and they get the same slider values and the same visibility. The new message box is the only thing a caller would notice.

Tests should cover several cases. A loaded profile with one held setting out of range should produce a message naming exactly that setting. A hidden setting out of range should produce no message. A version string that does not parse should still leave every slider set. Display Defaults should produce no message.

@@ -1,12 +1,15 @@
 /*
  * Shows the settings window's values and keeps them in step with the sliders. Each slider's value
  * is copied into its lbl field, which ConvertValuesToGiveToESC turns into the controller's bytes,
- * and into its LED label. Settings the controller's version does not hold are hidden. Also here:
+ * and into its LED label. Settings the controller's version does not hold are hidden, and those it
+ * holds whose stored value does not fit the slider are shown at their default and named to the user.
+ * Also here:
  * the handlers the designer code wires that no other file holds (a slider moved by hand, the
  * throttle and brake minimum steps, Display Defaults), and saving and loading a setup through
  * UserProfile.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomMessageBox;
@@ -18,29 +21,36 @@
 		/// <summary>
 		/// When buttonwasused is false each slider is first set from
 		/// formattedForTrackbarCurrentUserValues, a value outside its range giving the setting's
-		/// default, and the LED labels lose the marks the drag brake menu gives them. When it is
-		/// true the sliders keep where the user put them. Either way each slider's value is copied
-		/// into its lbl field and LED label.
+		/// default, and the LED labels lose the marks the drag brake menu gives them. The settings
+		/// the controller's version holds that were given their default are then named in one
+		/// message, so the user knows which shown values did not come from the controller or the
+		/// setup. When it is true the sliders keep where the user put them and nothing is named.
+		/// Either way each slider's value is copied into its lbl field and LED label.
 		/// </summary>
 		private void UpdateTrackbarsToShowNewValues(bool buttonwasused)
 		{
+			List<string> defaulted = new List<string>();
 			try
 			{
 				if (!buttonwasused)
 				{
-					trackBarDragBrake.Value = ValueForTrackBar(trackBarDragBrake, drag_brake, DBDEFAULT);
-					trackBarNeutralWidth.Value = ValueForTrackBar(trackBarNeutralWidth, center_pad, NWDEFAULT);
-					trackBarCurrentLimit.Value = ValueForTrackBar(trackBarCurrentLimit, punch_control, CLDEFAULT);
-					trackBarPushControl.Value = ValueForTrackBar(trackBarPushControl, anti_drag_max, PCDEFAULT);
-					trackBarThrottleProfile.Value = ValueForTrackBar(trackBarThrottleProfile, fore_throttle_profile, TPDEFAULT);
-					trackBarReverseType.Value = ValueForTrackBar(trackBarReverseType, brake_type, RTDEFAULT);
-					trackBarVoltageCutoff.Value = ValueForTrackBar(trackBarVoltageCutoff, v_cutoff, VCDEFAULT);
-					trackBarReverseStrength.Value = ValueForTrackBar(trackBarReverseStrength, reverse_throttle_shift, RSDEFAULT);
-					trackBarBrakeStrength.Value = ValueForTrackBar(trackBarBrakeStrength, brake_throttle_shift, BSDEFAULT);
-					trackBarBrakeProfile.Value = ValueForTrackBar(trackBarBrakeProfile, rev_throttle_profile, BPDEFAULT);
-					trackBarThrottleMinimum.Value = ValueForTrackBar(trackBarThrottleMinimum, throttle_minimum, THMINDEFAULT);
-					trackBarBrakeMinimum.Value = ValueForTrackBar(trackBarBrakeMinimum, brake_minimum, BRMINDEFAULT);
-					trackBarCellCount.Value = ValueForTrackBar(trackBarCellCount, cell_count, CELL_COUNT_DEFAULT);
+					//A version that cannot be read leaves 0, so only settings every version holds are named
+					int version;
+					int.TryParse(strdeviceVersion, out version);
+
+					trackBarDragBrake.Value = ValueForTrackBar(trackBarDragBrake, drag_brake, DBDEFAULT, "Drag Brake", version, defaulted);
+					trackBarNeutralWidth.Value = ValueForTrackBar(trackBarNeutralWidth, center_pad, NWDEFAULT, "Neutral Width", version, defaulted);
+					trackBarCurrentLimit.Value = ValueForTrackBar(trackBarCurrentLimit, punch_control, CLDEFAULT, "Current Limit", version, defaulted);
+					trackBarPushControl.Value = ValueForTrackBar(trackBarPushControl, anti_drag_max, PCDEFAULT, "Push Control", version, defaulted);
+					trackBarThrottleProfile.Value = ValueForTrackBar(trackBarThrottleProfile, fore_throttle_profile, TPDEFAULT, "Throttle Profile", version, defaulted);
+					trackBarReverseType.Value = ValueForTrackBar(trackBarReverseType, brake_type, RTDEFAULT, "Reverse Type", version, defaulted);
+					trackBarVoltageCutoff.Value = ValueForTrackBar(trackBarVoltageCutoff, v_cutoff, VCDEFAULT, "Voltage Cutoff", version, defaulted);
+					trackBarReverseStrength.Value = ValueForTrackBar(trackBarReverseStrength, reverse_throttle_shift, RSDEFAULT, "Reverse Strength", version, defaulted);
+					trackBarBrakeStrength.Value = ValueForTrackBar(trackBarBrakeStrength, brake_throttle_shift, BSDEFAULT, "Brake Strength", version, defaulted);
+					trackBarBrakeProfile.Value = ValueForTrackBar(trackBarBrakeProfile, rev_throttle_profile, BPDEFAULT, "Brake Profile", version, defaulted);
+					trackBarThrottleMinimum.Value = ValueForTrackBar(trackBarThrottleMinimum, throttle_minimum, THMINDEFAULT, "Throttle Minimum", version, defaulted);
+					trackBarBrakeMinimum.Value = ValueForTrackBar(trackBarBrakeMinimum, brake_minimum, BRMINDEFAULT, "Brake Minimum", version, defaulted);
+					trackBarCellCount.Value = ValueForTrackBar(trackBarCellCount, cell_count, CELL_COUNT_DEFAULT, "Cell Count", version, defaulted);
 
 					foreach (Label led in new Label[] { labelDragBrakeLED, labelNeutralWidthLED, labelCurrentLimitLED, labelPushControlLED,
 						labelThrottleProfileLED, labelReverseTypeLED, labelVoltageCutoffLED })
@@ -109,6 +119,11 @@
 				labelCellCountLED.Text = lblCN.ToString() + "S";
 
 				lblADB = checkBoxActiveDrag.Checked ? 1 : 0;
+
+				if (defaulted.Count > 0)
+				{
+					string shown = MyMessageBox.ShowBox("These settings cannot be shown, using defaults:\n" + string.Join(", ", defaulted.ToArray()), 192, 192, 192);
+				}
 			}
 			catch
 			{
@@ -130,21 +145,61 @@
 		}
 
 		/// <summary>
-		/// Shows the settings the controller's software holds, following the version tests of the
-		/// conversions (FormB1.SettingsConversionAndFirmwareUpdate.cs): voltage cutoff from 45,
+		/// As above; when the default replaces the stored value and the controller's version
+		/// holds the setting, name is added to defaulted.
+		/// </summary>
+		private int ValueForTrackBar(TrackBar bar, int index, int defaultValue, string name, int version, List<string> defaulted)
+		{
+			int stored = formattedForTrackbarCurrentUserValues[index];
+			int value = ValueForTrackBar(bar, index, defaultValue);
+			if (value != stored && SettingHeldByVersion(bar, version))
+			{
+				defaulted.Add(name);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Shows the settings the controller's software holds, as SettingHeldByVersion tells, and
+		/// active drag from 42.
+		/// </summary>
+		private void HideOrShowControlsForCurrentVersion(int version)
+		{
+			ShowControls(SettingHeldByVersion(trackBarVoltageCutoff, version), trackBarVoltageCutoff, labelVoltageCutoff, labelVoltageCutoffLED, upbutton5, downbutton5);
+			ShowControls(SettingHeldByVersion(trackBarReverseType, version), trackBarReverseType, labelReverseType, labelReverseTypeLED, upbutton4b, downbutton4b);
+			ShowControls(SettingHeldByVersion(trackBarThrottleMinimum, version), trackBarThrottleMinimum, labelThrottleMinimum, labelThrottleMinimumLED, upbuttonThrottleMinimum, downbuttonThrottleMinimum);
+			ShowControls(SettingHeldByVersion(trackBarBrakeMinimum, version), trackBarBrakeMinimum, labelBrakeMinimum, labelBrakeMinimumLED, upbuttonBrakeMinimum, downbuttonBrakeMinimum);
+			ShowControls(version >= 42, checkBoxActiveDrag);
+			ShowControls(SettingHeldByVersion(trackBarCellCount, version), trackBarCellCount, labelCellCount, labelCellCountLED, upbuttonCellCount, downbuttonCellCount, numericUpDownPerCellVoltage, label2);
+		}
+
+		/// <summary>
+		/// Whether the controller's software holds the setting bar shows, following the version
+		/// tests of the conversions (FormB1.SettingsConversionAndFirmwareUpdate.cs): voltage cutoff from 45,
 		/// reverse type on B1R0 and BX1T, throttle minimum and brake minimum from 42 on BX1T and
-		/// B1R2, active drag from 42, cell count and per cell voltage from 45 on BX1T.
-		/// </summary>
-		private void HideOrShowControlsForCurrentVersion(int version)
+		/// B1R2, cell count and per cell voltage from 45 on BX1T. Every other slider is always held.
+		/// </summary>
+		private bool SettingHeldByVersion(TrackBar bar, int version)
 		{
 			bool bx1tOrB1r2 = strdeviceType.Equals("BX1T") || strdeviceType.Equals("B1R2");
 
-			ShowControls(version >= 45, trackBarVoltageCutoff, labelVoltageCutoff, labelVoltageCutoffLED, upbutton5, downbutton5);
-			ShowControls(!strdeviceType.Equals("B1R2"), trackBarReverseType, labelReverseType, labelReverseTypeLED, upbutton4b, downbutton4b);
-			ShowControls(version >= 42 && bx1tOrB1r2, trackBarThrottleMinimum, labelThrottleMinimum, labelThrottleMinimumLED, upbuttonThrottleMinimum, downbuttonThrottleMinimum);
-			ShowControls(version >= 42 && bx1tOrB1r2, trackBarBrakeMinimum, labelBrakeMinimum, labelBrakeMinimumLED, upbuttonBrakeMinimum, downbuttonBrakeMinimum);
-			ShowControls(version >= 42, checkBoxActiveDrag);
-			ShowControls(version >= 45 && strdeviceType.Equals("BX1T"), trackBarCellCount, labelCellCount, labelCellCountLED, upbuttonCellCount, downbuttonCellCount, numericUpDownPerCellVoltage, label2);
+			if (bar == trackBarVoltageCutoff)
+			{
+				return version >= 45;
+			}
+			if (bar == trackBarReverseType)
+			{
+				return !strdeviceType.Equals("B1R2");
+			}
+			if (bar == trackBarThrottleMinimum || bar == trackBarBrakeMinimum)
+			{
+				return version >= 42 && bx1tOrB1r2;
+			}
+			if (bar == trackBarCellCount)
+			{
+				return version >= 45 && strdeviceType.Equals("BX1T");
+			}
+			return true;
 		}
 
 		private void ShowControls(bool show, params Control[] controls)
